The prefilled list of AutoEditableNumericComboBox always counts in ones. A range of 0 to 100 therefore gives 101 entries to scroll through, and there is no way to offer only round figures short of narrowing the range.

Please let users of the control set the distance between listed numbers, as an IntervalStep property that can be set from XAML. It should default to 1, so existing lists stay as they are. Both ends of the range should always be listed, even if the spacing does not divide it evenly. Spacing below 1 should be refused. Typed numbers must not be tied to the spacing.

The list is filled by one loop that starts at MinInterval, runs while the counter is at most MaxInterval, and adds 1 each time. The comment above it says outright that the step is always 1. The two ends are dependency properties that a page can set, but the distance between entries is a literal in the loop, so nothing outside the class can influence it. That literal is the whole cause of the gap.

It matters because the list and the typed input serve different purposes. The documentation on MinValue and MaxValue says those two bound only typed input, while the prefilled list comes from the interval properties. The list is thus a set of suggestions, and good suggestions for a wide range are sparse. With MinInterval 0 and MaxInterval 100 the present loop adds 101 numbers, which is a poor popup for something like a percentage. The only remedy the interval properties offer today is to shrink the range, and that loses the upper suggestions altogether.

I want the spacing to be a dependency property beside MinInterval and MaxInterval, registered and wrapped in the same way. That makes it settable in XAML like its neighbours, and the name IntervalStep fits the pair it belongs to. The default is 1, matching the literal it replaces. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and it would be the odd one out among the settings that shape the list.

Another route would be to let the page supply its own items, since the list is only generated when Items is empty. That already covers arbitrary lists, but it asks every page to write out numbers that the control can compute, and those items would have to be real ints rather than strings. A single number for the spacing is the smaller request for the common case.

The next question is what happens when the spacing does not divide the range. Taking 1 to 10 with a step of 4, a loop that merely swaps the literal for the property would give 1, 5 and 9, and 10 would vanish from the list even though MaxInterval names it. I prefer to keep both ends, because the header describes the list as holding the numbers from MinInterval to MaxInterval, and the largest suggestion is often one that people want. So the loop runs strictly below the maximum, and the maximum is added once afterwards. That gives 1, 5, 9 and 10, with a shorter last gap.

This shape also handles the even case without a special check. For 0 to 100 with a step of 25, the loop adds 0, 25, 50 and 75, stops because 100 is not below 100, and the final addition supplies 100. There are five entries and no duplicate. When both ends are equal, say 7 and 7, the loop adds nothing and the closing addition gives the single entry 7, which is what the present loop gives as well.

The defaults need to come out identical. With MinInterval 1, MaxInterval 10 and a step of 1, the loop adds 1 through 9 and the closing addition adds 10, so the list still has ten values in the same order. If MinInterval is greater than MaxInterval, the present loop adds no numbers. The unconditional closing addition would break that, so an early return for a reversed range has to come first. The "Auto" entry is added before any of this and is not affected.

A step of 0 would keep the loop on the same number forever, and a negative one would walk away from the maximum. Neither has a sensible meaning here, so I refuse anything below 1 through the validation callback that dependency property registration accepts. Assigning 0 from code then throws an ArgumentException at the assignment, where the mistake is made. Quietly treating it as 1 inside the loop would hide a wrong setting behind a list that looks plausible, and clamping would leave the property reporting a value that is not the one in use.

A configurable step also makes overflow easier to reach. With an int counter, a large step near the top of the int range could wrap to a negative number and carry on looping. Even today, a MaxInterval of int.MaxValue means the loop condition can never become false. Counting in a long removes both problems, since the counter can pass the maximum by at most one step. The cost is a cast back to int when each number is added. That cast is not cosmetic: a boxed long does not equal a boxed int, and other code in the class probably unboxes the selected item as an int.

The spacing must not leak into typed input. A person offered 0, 25, 50, 75 and 100 should still be able to type 42, as long as it lies between MinValue and MaxValue. Nothing in the input handling has to change for that, because the step is read only while the list is generated. I do want to say so in the header and beside MinValue, since a reader could reasonably assume otherwise once a step exists.

Timing follows the existing rule. The list is built when the template is applied, from the values present at that moment, and later changes to those properties do not rebuild it. I keep IntervalStep under the same rule and extend the comment to mention it. Rebuilding on change would mean deciding what becomes of the current selection and of numbers already typed, for the interval ends as much as for the step, and that is a separate question.

Tests should apply the template and compare Items exactly. The cases worth pinning are the default ten numbers, 0 to 100 by 25, 1 to 10 by 4, equal ends, a reversed range, and a step larger than the range, where 1 to 10 by 50 gives just 1 and 10. One case should use UseAuto with a step and expect "Auto" first. Another should check that every number is an int, and a last one that assigning 0 or -5 to IntervalStep throws.

@@ -1,7 +1,9 @@
 /*
  * Turns the dropdown into a numeric chooser whose list holds the numbers from MinInterval to
- * MaxInterval, optionally led by an "Auto" entry, and which also accepts typed numbers from
- * MinValue to MaxValue. Typed text is handled when Return or Tab is released: it is validated and
+ * MaxInterval, spaced by IntervalStep and optionally led by an "Auto" entry, and which also
+ * accepts typed numbers from MinValue to MaxValue. IntervalStep shapes only the list, so typed
+ * numbers may lie between two steps.
+ * Typed text is handled when Return or Tab is released: it is validated and
  * then either selected or rejected. Rejected input restores the last valid selection kept in
  * _lastValidSelection. Selection changes made while the popup is open or the box is editable
  * become a ComboBoxSelectionResultParameter of value and auto flag, which is passed to Command.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// MinValue and MaxValue (defaults 1 and 1000) bound only typed input, with both ends
-        /// inclusive. The prefilled list comes from MinInterval and MaxInterval instead.
+        /// inclusive. The prefilled list comes from MinInterval, MaxInterval and IntervalStep
+        /// instead, so a typed number does not have to fall on a step.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(AutoEditableNumericComboBox), new PropertyMetadata(1));
 
@@ -38,10 +41,17 @@
         public static readonly DependencyProperty MinIntervalProperty = DependencyProperty.Register(nameof(MinInterval), typeof(int), typeof(AutoEditableNumericComboBox), new PropertyMetadata(1));
 
         /// <summary>
-        /// This field backs MaxInterval. With the defaults MinInterval 1 and MaxInterval 10, the
-        /// list holds the ten values 1 through 10.
+        /// This field backs MaxInterval. With the defaults MinInterval 1, MaxInterval 10 and
+        /// IntervalStep 1, the list holds the ten values 1 through 10.
         /// </summary>
         public static readonly DependencyProperty MyPropertyProperty = DependencyProperty.Register(nameof(MaxInterval), typeof(int), typeof(AutoEditableNumericComboBox), new PropertyMetadata(10));
+
+        /// <summary>
+        /// Distance between neighbouring numbers in the prefilled list, counted from MinInterval.
+        /// MaxInterval always closes the list, even when that makes the last gap shorter: 0 to 100
+        /// with a step of 30 gives 0, 30, 60, 90 and 100. Values below 1 are refused.
+        /// </summary>
+        public static readonly DependencyProperty IntervalStepProperty = DependencyProperty.Register(nameof(IntervalStep), typeof(int), typeof(AutoEditableNumericComboBox), new PropertyMetadata(1), IsValidIntervalStep);
 
         /// <summary>
         /// The number sent to Command in place of a typed or picked value when "Auto" is chosen.
@@ -98,6 +108,12 @@
             set => SetValue(MyPropertyProperty, value);
         }
 
+        public int IntervalStep
+        {
+            get => (int)GetValue(IntervalStepProperty);
+            set => SetValue(IntervalStepProperty, value);
+        }
+
         public int AutoDefaultValue
         {
             get => (int)GetValue(AutoDefaultValueProperty);
@@ -113,8 +129,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The list is built from the UseAuto and interval values present when the template is
-            // applied. Later changes to those properties do not rebuild it.
+            // The list is built from the UseAuto, interval and step values present when the
+            // template is applied. Later changes to those properties do not rebuild it.
             if (Items.Count == 0)
             {
                 GenerateItemsList();
@@ -140,12 +156,39 @@
                 Items.Add("Auto");
             }
 
-            // The step is always 1. If MinInterval is greater than MaxInterval, no numbers are
-            // added.
-            for (int i = MinInterval; i <= MaxInterval; i += 1)
-            {
-                Items.Add(i);
-            }
+            AddIntervalNumbers();
+        }
+
+        // Adds the numbers from MinInterval to MaxInterval, spaced by IntervalStep
+        private void AddIntervalNumbers()
+        {
+            int min = MinInterval;
+            int max = MaxInterval;
+            int step = IntervalStep;
+
+            // If MinInterval is greater than MaxInterval, no numbers are added.
+            if (min > max)
+            {
+                return;
+            }
+
+            // The counter is a long so that a large step cannot overflow near int.MaxValue. Each
+            // number is cast back, because every item other than "Auto" has to be an int.
+            for (long number = min; number < max; number += step)
+            {
+                Items.Add((int)number);
+            }
+
+            // The loop stops short of MaxInterval, so it is added exactly once here, whether or
+            // not a step lands on it.
+            Items.Add(max);
+        }
+
+        // Checks a value before it is stored in IntervalStep. A step below 1 would never reach
+        // MaxInterval.
+        private static bool IsValidIntervalStep(object value)
+        {
+            return value is int step && step >= 1;
         }
 
         // Processes user input, validates it and makes appropriate actions
